Chart history records for a stock give the day's change only as an absolute amount, so movements of stocks at very different price levels cannot be compared directly. Each record should also offer the day's change and its high-low range as a percentage of the previous price. A record whose previous price is zero must give a usable number. Everything readable today stays as it is.

The record holds prev and change as plain doubles with a getter and setter each, and nothing relates one to the other. A change of 50 is a large move for a stock at 1000 and a trivial one at 50000, yet GetChange returns 50 in both cases. Anyone who wants a relative figure has to fetch both numbers and divide, and has to remember that prev can be zero. In double arithmetic that slip throws nothing: 50 over 0 gives infinity and 0 over 0 gives NaN, either of which can spoil the scale of a chart axis.

I want the record itself to answer for two figures: the change and the span between high and low, both measured against prev. They share the same base and the same zero case, so a single private helper next to the prev accessors does the calculation, and two public getters sit right after SetChange. That keeps the rule for a missing prev in one spot, and the two percentages cannot drift apart.

I considered keeping the percentages in fields of their own and rejected it. SetPrev and SetChange can be called independently and in any order, so a stored percentage would go stale as soon as one of them ran again. Computing on demand always reflects the current values, and it costs one multiplication and one division. It also means that nothing about reading the incoming message has to change. I base the first figure on the change the record already carries and not on last minus prev, so that the percentage always agrees with the amount GetChange reports.

With prev 200 and change -5, a caller today gets -5 from GetChange and no relative figure; the new getter gives -2.5. With high 210 and low 196 on the same prev, the range getter gives 7. I multiply by 100 before dividing because 14 / 200 * 100 can pick up a rounding tail in binary floating point, while 1400 / 200 is exactly 7. The sign of the change carries through for a positive prev, and the range comes out non-negative as long as high is not below low. When prev is 0, both getters return 0. That reads the same as a flat day, which I accept because GetPrev still lets a caller tell the two apart.

MsgProcessor creates this class with a parameterless constructor, and that keeps working since I add no constructor. The existing accessors for prev and change keep their names and results. Tests should pin down a rise, a fall with its negative sign, the range example above, and prev at 0 with a non-zero change. One more should call SetPrev again after a first read and expect the percentage to follow, since that is the reason for not storing it.

@@ -74,6 +74,19 @@
 		this.prev = prev;
 	}
 	
+	/// <summary>
+	/// Expresses an amount as a percentage of prev, so 5 means five percent. Without a prev to
+	/// measure against the result is 0, not NaN or infinity.
+	/// </summary>
+	private double PercentOfPrev(double amount)
+	{
+		if (this.prev == 0)
+		{
+			return 0;
+		}
+		return amount * 100 / this.prev;
+	}
+	
 	public double GetOpen()
 	{
 		return this.open;
@@ -122,6 +135,22 @@
 	public void SetChange(double change)
 	{
 		this.change = change;
+	}
+
+	/// <summary>
+	/// Change as a percentage of prev, negative when the price fell. 0 when prev is 0.
+	/// </summary>
+	public double GetChangePercent()
+	{
+		return PercentOfPrev(this.change);
+	}
+	
+	/// <summary>
+	/// Distance between high and low as a percentage of prev. 0 when prev is 0.
+	/// </summary>
+	public double GetRangePercent()
+	{
+		return PercentOfPrev(this.high - this.low);
 	}
 
     public double getAverage() {
